The validity period returned with a day's object tree, and stored in the time slice, is not the period in which that tree stays the same. It ignores objects and type parameters that expired before the requested day, so it can reach back over days when the tree was different. It is also cut short by changes to objects of other zones. The period should start at the last change on or before the day and end at the next one after it. Only the requested zone's objects should count, or all objects when no zone is given. Rows whose end is not after their start should not affect it.

GetBounds promises a period around dt in which neither objects nor parameter embodiments change. GetModesTimeSlice hands the result to the ModesTimeSlice constructor, and GetObjectsTreeForDay returns it through its out parameters. Anyone holding the tree is entitled to read it as "this tree is good for any day from dtFrom up to dtTo". I want that statement to be true, and at present it fails in two ways, one on each side of the question of which rows count.

The first failure is on the left side. The loop moves dtFrom only for a row that starts on or before dt and is still valid at dt, because the condition demands that dt2 is null or later than dt. A row that ended before dt contributes nothing. Yet the end of an object is as much a change of the tree as its start: the day before it ended the object was there, the day after it is gone.

The second failure is the choice of objects. The loop runs over every row of MODES_Objects, whatever its zone, while the tree beside it is built with idArea. An object of another zone cannot appear in this tree, but its start or end still narrows the period. This errs on the safe side, but it makes the period shorter than it needs to be, and probably causes trees to be rebuilt for no reason if some consumer reuses them by period.

A small example shows both. Take dt as 10 March and zone 0, with no type parameter rows to keep it simple. Object A of zone 0 runs from 1 January with no end, object B of zone 0 runs from 1 February to 5 March, and object C of zone 1 runs from 1 January to 11 March.

Under the present lines A sets dtFrom to 1 January, B is skipped because it ended, and C sets dtTo to 11 March. The answer is 1 January to 11 March. The tree for 10 March holds only A, but on 20 February, well inside that period, the right tree holds A and B. With the new rule B's end on 5 March is the last change not later than dt, and C is not looked at, so the answer is 5 March with no end. Asked for zone 1 instead, the same rows give 1 January to 11 March, since only C counts there.

The simplest way to state the rule is in terms of moments of change instead of rows. Each row gives at most two moments, its dt1 and, if present, its dt2. The latest moment not later than dt is dtFrom, and the earliest moment after dt is dtTo. I put the extraction of moments into a small iterator, GetChanges, so GetBounds is left with one comparison against dt and two running extremes. Patching the existing condition with another branch for ended rows would work too, but the loop already mixes three cases in one conditional expression, and a fourth would make it harder to check.

The results for rows that were already handled correctly do not move. A row valid at dt gives its dt1 on the left and its dt2 on the right, as now. A row that starts after dt gives dt1 on the right; its dt2 is later still, so it never wins the minimum. Only a row that ended on or before dt gives something new, its dt2, and its earlier dt1 cannot beat that.

The boundary at dt itself needs care, because IsValidAt treats the interval as half-open: a row whose dt2 equals the target moment is no longer valid. So an end exactly at dt has already happened and belongs on the left, giving dtFrom equal to dt. Comparing with change > dt for the right side and sending everything else to the left does exactly that. The period is then half-open in the same sense, with dtFrom included and dtTo excluded.

One kind of row deserves an explicit decision: one whose dt2 is not later than its dt1. By the IsValidAt test it is never in force, so it never enters a tree for any day. If I took its moments naively, such a row in the past would start to move dtFrom, which it does not do today. A future one does set dtTo today through its dt1, and that is the same mistake as counting another zone. GetChanges yields nothing for these rows, so they are ignored on both sides. This is a visible difference for such data, which is why the task mentions it.

For the zone I do not want a second copy of the test that BuildTree applies. There a null idArea argument means all zones, and a row with no idArea is dropped whenever a zone is given. If the two tests ever drift apart, the period stops describing the tree. So the condition becomes IsInArea, used by both BuildTree and GetBounds. BuildTree keeps the same logic in the same order, validity first and then zone, so the set of nodes is the same as before.

Type parameters stay unfiltered. The metadata set passed to GetBounds is already requested for a day and a zone in both callers, and narrowing further to the types that actually occur in the tree would be a separate refinement. Keeping them all can only make the period too short, never too long. Whether GetMetadataByDay keeps expired parameter rows in its result still has to be checked; if it does, their ends now count in the same way as those of objects.

When GetObjectsTreeForDay is called without a zone, it reads the metadata of zone 0 and passes null on, so objects of all zones take part, matching the tree it returns. The comment there says the metadata serves only the infrangible flags, which is not right even today, since GetBounds reads the type parameters from it. I correct that while I am at the call. The comments in GetModesTimeSlice about all zones and about when dtFrom stays at DateTime.MinValue also become false and have to follow, as does the summary at the top of the file.

The signature of GetBounds gains idArea, but the method is private, so nothing outside the class is affected at compile time. The code I know of elsewhere constructs ManagerModel or reaches its maket functions, and none of that touches this method. What consumers do notice is the values: dtFrom can be later than before because of expired rows, and either bound can move outwards because other zones no longer count. A slice still receives null when dtFrom is DateTime.MinValue.

A test should pin the example above for zone 0, for zone 1 and, through GetObjectsTreeForDay, for no zone, where the answer is 5 March to 11 March. It should add an object ending exactly on the requested day, expecting dtFrom to equal that day, and a row with equal dt1 and dt2 on each side of the day, expecting no influence. The strongest check is the property itself: for the objects in the data set, the tree built for any day inside the returned period has the same objects as the tree for the requested day.

@@ -3,7 +3,8 @@
  * equipment datasets, and turns edited point values back into value rows. BuildTree filters
  * MODES_Objects rows with a validity predicate and a zone, then links them by owner.
  * GetModesTimeSlice and the header queries all start from that tree. GetBounds finds the interval
- * around the day in which neither objects nor type parameters change. CreateGenObject recursively
+ * around the day in which neither the objects of the zone nor type parameters change; both the
+ * start and the end of a row count as a change. CreateGenObject recursively
  * turns tree nodes into typed objects with variable and constant parameters. LoadValues fills
  * variable parameters from MODES_VarVal rows. SaveV2 later emits rows only for points whose
  * IsChanged reports true.
@@ -95,12 +96,12 @@
             DateTime? dtTo;
             // Only objects with dt1 <= dt < dt2 are kept; a null dt2 means the object has no end.
             List<Node> roots = BuildTree(eq, n => IsValidAt(n, dt), idArea);
-            // The bounds are computed over all objects and type parameters, not only those of this
-            // zone.
-            GetBounds(eq, md, dt, out dtFrom, out dtTo);
-
-            // dtFrom stays DateTime.MinValue when no row valid at dt has started, and that is
-            // turned into null, meaning an unbounded start.
+            // The bounds are computed over the objects of this zone, the same ones the tree is
+            // chosen from, and over all type parameters of the metadata read above.
+            GetBounds(eq, md, dt, idArea, out dtFrom, out dtTo);
+
+            // dtFrom stays DateTime.MinValue when nothing has started or ended up to dt, and that
+            // is turned into null, meaning an unbounded start.
             ModesTimeSlice slice = new ModesTimeSlice(dt, idArea, dtFrom == DateTime.MinValue ? (DateTime?)null : dtFrom, dtTo, gridStep);
             // The lookup is built once, so the recursive object creation does not rescan the
             // table; a missing object id yields an empty sequence.
@@ -127,10 +128,13 @@
         public IList<HeaderEquipments> GetObjectsTreeForDay(DateTime dtStart, int? idArea, out DateTime dtFrom, out DateTime? dtTo, int treeKind)
         {
             // A null zone reads metadata for zone 0 but does not filter the tree by zone; the
-            // metadata is only used for the infrangible flags.
+            // metadata is used for the infrangible flags and for the type parameter changes that
+            // limit the period.
             MetadataDataSet md = _managerMetadata.GetMetadataByDay(dtStart, idArea ?? 0);
             EquipmentsDataSet eq = _managerEquipment.GetEquipments();
-            GetBounds(eq, md, dtStart, out dtFrom, out dtTo);
+            // The period gets the same zone as the tree, so a null zone counts the objects of all
+            // zones in both.
+            GetBounds(eq, md, dtStart, idArea, out dtFrom, out dtTo);
             return ToHeaders(BuildTree(eq, n => IsValidAt(n, dtTarget: dtStart), idArea), md);
         }
 
@@ -307,6 +311,16 @@
             return row.Field<DateTime>("dt1") <= dtTarget && (row.IsNull("dt2") || row.Field<DateTime>("dt2") > dtTarget);
         }
 
+        /// <summary>
+        /// Относится ли объект к зоне (null - любая зона). Один отбор для дерева и для его срока.
+        /// </summary>
+        private static bool IsInArea(DataRow row, int? idArea)
+        {
+            // An object without a zone belongs to no particular zone, so it passes only when no
+            // zone is given.
+            return !idArea.HasValue || (!row.IsNull("idArea") && row.Field<int>("idArea") == idArea.Value);
+        }
+
         private static bool IsValidIn(DataRow row, DateTime? dtStart, DateTime? dtEnd)
         {
             // Overlap test: a row ending exactly at dtStart is excluded, while a row starting
@@ -323,7 +337,7 @@
             // ToDictionary throws if two kept rows share an inner value; rows with a null idArea
             // are dropped whenever a zone is given.
             Dictionary<int, Node> nodes = eq.MODES_Objects.Rows.Cast<DataRow>()
-                .Where(n => valid(n) && (!idArea.HasValue || (!n.IsNull("idArea") && n.Field<int>("idArea") == idArea.Value)))
+                .Where(n => valid(n) && IsInArea(n, idArea))
                 .ToDictionary(n => n.Field<int>("inner"), n => new Node(n));
             List<Node> roots = new List<Node>();
             // Sorting before linking fixes the order of both the roots and each Children list: ord
@@ -346,32 +360,53 @@
         }
 
         /// <summary>
-        /// Срок вокруг dt, в котором не меняются ни объекты, ни воплощения параметров:
-        /// от последнего начала до ближайшего конца или начала после dt (null - не ограничен).
-        /// </summary>
-        private static void GetBounds(EquipmentsDataSet eq, MetadataDataSet md, DateTime dt, out DateTime dtFrom, out DateTime? dtTo)
-        {
-            // MinValue and null mean that no row bounds the interval on that side.
+        /// Срок вокруг dt, в котором не меняются ни объекты зоны (null - всех зон), ни воплощения
+        /// параметров: от последнего изменения не позже dt до ближайшего изменения после dt
+        /// (dtFrom = MinValue, dtTo = null - не ограничен). Изменение - начало или конец строки.
+        /// </summary>
+        private static void GetBounds(EquipmentsDataSet eq, MetadataDataSet md, DateTime dt, int? idArea, out DateTime dtFrom, out DateTime? dtTo)
+        {
+            // MinValue and null mean that no change bounds the interval on that side.
             dtFrom = DateTime.MinValue;
             dtTo = null;
-            foreach (DataRow row in eq.MODES_Objects.Rows.Cast<DataRow>().Concat(md.MODES_ObjectTypeParams.Rows.Cast<DataRow>()))
-            {
-                DateTime dt1 = row.Field<DateTime>("dt1");
-                DateTime? dt2 = row.Field<DateTime?>("dt2");
-                // end is the next change after dt. For example, a row starting two days after dt
-                // gives that start; a row that started earlier and ends one day after dt gives
-                // that end; a row that ended before dt gives none.
-                DateTime? end = dt1 > dt ? dt1 : (dt2.HasValue && dt2.Value > dt ? dt2 : null);
-                // dtFrom becomes the latest start among rows valid at dt; rows that ended before
-                // dt do not move it.
-                if (dt1 <= dt && dt1 > dtFrom && (!dt2.HasValue || dt2.Value > dt))
-                {
-                    dtFrom = dt1;
-                }
-                if (end.HasValue && (!dtTo.HasValue || end.Value < dtTo.Value))
-                {
-                    dtTo = end;
-                }
+            // Objects of other zones never get into the tree, so their changes do not limit it.
+            IEnumerable<DataRow> objects = eq.MODES_Objects.Rows.Cast<DataRow>().Where(n => IsInArea(n, idArea));
+            IEnumerable<DataRow> typeParams = md.MODES_ObjectTypeParams.Rows.Cast<DataRow>();
+            foreach (DateTime change in objects.Concat(typeParams).SelectMany(n => GetChanges(n)))
+            {
+                if (change > dt)
+                {
+                    // The nearest change after dt is the first moment the model is different.
+                    if (!dtTo.HasValue || change < dtTo.Value)
+                    {
+                        dtTo = change;
+                    }
+                }
+                else if (change > dtFrom)
+                {
+                    // A change exactly at dt is already in effect, whether it is a start or an
+                    // end, so it belongs to this side.
+                    dtFrom = change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Моменты, в которые строка меняет модель: начало действия и конец, если он задан.
+        /// </summary>
+        private static IEnumerable<DateTime> GetChanges(DataRow row)
+        {
+            DateTime dt1 = row.Field<DateTime>("dt1");
+            DateTime? dt2 = row.Field<DateTime?>("dt2");
+            // A row that ends no later than it starts is never valid, so it changes nothing.
+            if (dt2.HasValue && dt2.Value <= dt1)
+            {
+                yield break;
+            }
+            yield return dt1;
+            if (dt2.HasValue)
+            {
+                yield return dt2.Value;
             }
         }
 
